An attribute row in a diagram shows at most one icon. When an attribute has a microflow and also a validation rule, only the microflow icon appears, so nothing in the row tells the reader that a rule exists. We want such a row to show both icons side by side, with the microflow icon where it is today and the text ending before the icons. If showing both would leave too little room for the text, the row should look as it does now. Rows with one icon or none must not change.

Paint chooses the icon with a nested conditional: if Element.MicroflowId is not null it takes microflowIcon, otherwise it asks Element.HasValidationRule() and takes validationRuleIcon, otherwise null. The comment above it says outright that the microflow wins and at most one icon is drawn. So for an attribute with both, the rule is never even looked up, and the row is identical to that of an attribute with a microflow alone.

That is a loss of information in the one place a reader scans first. The two facts are independent: one is about where the value comes from, the other about whether it is checked. Whether the editor lets both hold in every situation is for other code to decide, but the conditional only needs a precedence rule because both can be true, so the combination is probably reachable and the diagram should be able to show it.

The simplest alternative is to swap the precedence, but that only hides the other fact. A combined image would need a new resource, and both small images are already loaded. Drawing the two existing images next to each other needs nothing new, and it lets the single-icon layout fall out as the ordinary case of a list with one entry.

Order matters for people who already know the diagram. The first icon sits against the right padding, at rectangle.Right - PADDING_X - icon.Width. I keep the microflow icon first in the list, so it stays at exactly that position, and the rule icon goes to its left. A row with only a rule still has that icon first, so it too lands where it does today. The vertical formula is untouched, so each icon is still centred on the middle of the ascent.

For spacing I want a gap between the icons that is smaller than the one between text and icon, so that the pair reads as a group and costs the name as little as possible. DOT_PADDING stays 4 and is applied once, between the text and the leftmost icon; a new ICON_SPACING of 2 goes between icons. With one icon the total taken from the text is icon.Width + 4, which is the present sum, and with no icon it is zero.

Take a row 200 wide starting at X 0, with 16-pixel icons, for an attribute that has both. Today maxTextWidth starts at 190, the microflow icon is drawn at x 179, and the text gets 190 - 20 = 170. With both icons, the microflow icon is still at 179, the rule icon is at 179 - 2 - 16 = 161, and the icons take 16 + 16 + 2 + 4 = 38, so the text gets 152. The text starts at 5 and stops at 157, four pixels short of the rule icon.

Narrow rows need care. A second icon takes 18 more pixels in this example, and a layout width that reaches zero is worse than a short one, because GDI+ treats a zero width in the layout rectangle as no limit and the text would run over the icons. The name is also the main content of the row. So the second icon should appear only if at least a minimum width remains for the text; I settle on 40 pixels, held in MIN_TEXT_WIDTH.

With a row 80 wide, the content width is 70. Both icons would leave 32, which is below 40, so only the microflow icon is drawn and the text gets 70 - 20 = 50, exactly as now. At 88 wide the content width is 78, both leave exactly 40, and both are drawn. The comparison is strict, so 40 itself is enough. The fallback removes icons from the end of the list and never removes the last one, so a very narrow row with one icon keeps it, as it does today.

I put the choice and the arithmetic in small private helpers instead of inside Paint. GetFittingIcons decides which icons are shown for a given content width, and GetIconsWidth is the single source for how much room they take. The fit check and the narrowing of the text both use it, so the two cannot drift apart. Paint is then left with a loop that moves its right-hand position leftwards after each icon.

Callers are unaffected. EntityView builds each view with a width taken from its own rectangle, advances by Rectangle.Height and calls Paint with a graphics object; none of those members changes in signature, and the work is all horizontal inside the existing row. One small behavioural difference is that HasValidationRule() is now also asked for attributes with a microflow, on every paint. It is already asked on each paint for all the others, so I expect the cost to be negligible, though its implementation should be checked for anything expensive.

Some comments become wrong and have to follow. The header describes one icon or the other, and the remark in Paint about precedence no longer holds. The worked numbers for the text width should cover the pair as well as the single icon. The summary on the image fields stays true, but it is the natural spot to mention that the two small images can appear together.

A test can paint into a bitmap and compare regions. It should pin four things: a row with only a microflow, only a rule or neither is pixel-identical to the current output; a wide row with both has the microflow icon at its present place and the rule icon two pixels to its left; a row too narrow for both matches the microflow-only row; and the boundary, where exactly 40 pixels remain for the text, shows both. Since the real image sizes come from resources, the expected positions should be computed from the images' widths and not from my 16-pixel example.

@@ -1,6 +1,6 @@
 /*
- * Renders one attribute of an entity as a single row of text in a diagram: a microflow or
- * validation-rule icon when one applies, and an orange outline when the shared selection contains
+ * Renders one attribute of an entity as a single row of text in a diagram: microflow and
+ * validation-rule icons where they apply, and an orange outline when the shared selection contains
  * this view. The static constructor measures one shared font once, so every row has the same
  * whole-pixel height, and the public constructor builds the row rectangle from that height.
  * Hit-testing, copying, deleting and editing all act on the wrapped Attr element. Edits run
@@ -33,10 +33,15 @@
 
         private const int PADDING_X = 5;
 	    private const int DOT_PADDING = 4;
-
-		/// <summary>
-		/// The two small images are drawn inside the row; microFlowIcon and validationRuleIconLarge
-		/// are the larger images used on context menu items.
+		// The gap between two icons in the same row; DOT_PADDING is the gap between text and icons.
+		private const int ICON_SPACING = 2;
+		// A second icon is drawn only if at least this much width is left for the text.
+		private const int MIN_TEXT_WIDTH = 40;
+
+		/// <summary>
+		/// The two small images are drawn inside the row, side by side when both apply and fit;
+		/// microFlowIcon and validationRuleIconLarge are the larger images used on context menu
+		/// items.
 		/// </summary>
 		private static readonly Image microflowIcon;
 		private static readonly Image microFlowIcon;
@@ -98,19 +103,20 @@
 		{
 			var xt_left = rectangle.X + PADDING_X;
 			var maxTextWidth = rectangle.Width - 2 * PADDING_X;
-			// A microflow takes precedence over a validation rule, so at most one icon is drawn.
-			var icon = Element.MicroflowId != null ? microflowIcon : Element.HasValidationRule() ? validationRuleIcon : null;
-			if (icon != null)
-			{
-                // The icon sits against the right padding and is centred on the middle of the
-                // ascent, below the leading; with leading 1, ascent 10 and a 10-pixel icon, its
-                // top is Y + 1 + 5 - 5 = Y + 1.
-                var iconTopLeft = new Point(rectangle.Right - PADDING_X - icon.Width, rectangle.Y + leading + (ascent / 2) - (icon.Height / 2));
+			var icons = GetFittingIcons (maxTextWidth);
+			var iconRight = rectangle.Right - PADDING_X;
+			foreach (var icon in icons)
+			{
+                // The first icon sits against the right padding and the next one to its left. Each
+                // is centred on the middle of the ascent, below the leading; with leading 1,
+                // ascent 10 and a 10-pixel icon, its top is Y + 1 + 5 - 5 = Y + 1.
+                var iconTopLeft = new Point(iconRight - icon.Width, rectangle.Y + leading + (ascent / 2) - (icon.Height / 2));
                 graphics.DrawImage(icon, new Rectangle(iconTopLeft, icon.Size));
-				// Narrows the text so its ellipsis stops before the icon: a 200-wide row gives
-				// 190, and a 16-pixel icon leaves 190 - 20 = 170.
-				maxTextWidth -= icon.Width + DOT_PADDING; 
+				iconRight -= icon.Width + ICON_SPACING;
 			}
+			// Narrows the text so its ellipsis stops before the icons: a 200-wide row gives 190,
+			// one 16-pixel icon leaves 190 - 20 = 170 and two leave 190 - 38 = 152.
+			maxTextWidth -= GetIconsWidth (icons);
 
 			// Draw the attribute
 			using (var textFont = new Font (font, (FontStyle)FontStyle.Regular))
@@ -125,6 +131,42 @@
 			{
 				graphics.DrawRectangle (selectedLinePen, rectangle.X, rectangle.Y, rectangle.Width, lineHeight+1 /* Here we INTENTIONALLY do NOT want to make the rect twice as high! */);
 			}
+		}
+
+		/// <summary>
+		/// Returns the icons to draw, ordered from the right edge of the row to the left. The
+		/// microflow icon comes first; the validation rule icon is left out next to it when the
+		/// two together would leave less than MIN_TEXT_WIDTH for the text.
+		/// </summary>
+		private List<Image> GetFittingIcons (int contentWidth)
+		{
+			var icons = new List<Image>();
+			if (Element.MicroflowId != null)
+				icons.Add (microflowIcon);
+			if (Element.HasValidationRule())
+				icons.Add (validationRuleIcon);
+
+			// A single icon is always kept, however narrow the row is.
+			while (icons.Count > 1 && contentWidth - GetIconsWidth (icons) < MIN_TEXT_WIDTH)
+				icons.RemoveAt (icons.Count - 1);
+
+			return icons;
+		}
+
+		/// <summary>
+		/// The width that the icons take away from the text, including the gaps between them and
+		/// the gap that separates them from the text.
+		/// </summary>
+		private static int GetIconsWidth (List<Image> icons)
+		{
+			if (icons.Count == 0)
+				return 0;
+
+			var width = DOT_PADDING + (icons.Count - 1) * ICON_SPACING;
+			foreach (var icon in icons)
+				width += icon.Width;
+
+			return width;
 		}
 
 		/// <summary>
